The drag caps are turned by a long, hand-written ladder of index comparisons, one branch per direction, that looks up the start and end cells' CellTouch components again for every test. The ladder prints debug text to the console every frame of a drag. A diagonal drag whose start and end indices tie matches no branch, so the caps keep whatever angle the previous word left them at. The caps should face along the drag from one rule that covers every direction, straight and diagonal. A drag that has not left its first cell should always face 0. Orientations that work today must not change.

Each frame, SetRoundedCircleAtEnds checks two things: whether CellTouch reports a straight or diagonal drag, and whether both StartCell and EndCell are set. If so, it moves the line ends and both caps to pos1 and pos2 and then picks a rotation for the caps. The rotation comes from a cascade. sameX is tested first and looks only at the column indices: -90 when the column falls, 90 otherwise. sameY looks only at the row indices: 180 when the row falls, 0 otherwise. The diagonal branch has four separate conditions, one per quadrant: -45, 225, 135 and 45.

This has three weaknesses. First, every comparison calls GetComponent<CellTouch>() on both cells again. A single diagonal frame can make up to twelve such lookups before it finds its quadrant. Second, the sameX branch and the diagonal branch call print on every frame while the button is held, so dragging across a word floods the console with "p1 > p2" or "block 3" lines. Third, the diagonal branch only handles strict inequalities. If the column or row indices of start and end are equal while bothXy_Same is set, no branch matches and the caps are left at the rotation of the last word drawn. The most obvious case is a drag still sitting on its first cell.

The sameX single-cell case is also arbitrary. The column comparison is not strictly greater, so it falls into the else branch and gives 90. sameY in the same situation gives 0. Which angle a one-cell press gets therefore depends on which flag CellTouch happens to raise for it.

The eight angles are not arbitrary. Reduce the column change and the row change to -1, 0 or 1 and call them columnStep and rowStep. Then every angle in the cascade equals Atan2(columnStep, rowStep) in degrees. A rising row with no column change gives Atan2(0, 1) = 0. A falling row gives Atan2(0, -1) = 180. A rising column gives Atan2(1, 0) = 90, and a falling one gives -90. For the diagonals, column up with row up gives 45. Column down with row up gives -45. Column up with row down gives 135. Both down gives -135, which is the same rotation about z as the 225 the current code writes. Because of this I can replace the whole cascade with one computation and stay faithful to what it produces today.

I considered a different route: take the angle from the world-space vector between pos1 and pos2. It would be shorter, but it trusts the layout of the grid on screen rather than the cell indices the current code deliberately compares. If the camera zoom or the grid orientation ever mirrors an axis, the caps would flip relative to the mapping chosen now. Staying with the indices keeps the exact facing the cap sprites were drawn for.

I also keep the precedence of the flags. Today sameX wins over sameY and the diagonal, and within sameX only the column indices matter. The new method mirrors that. Under sameX it clears rowStep. Under sameY it clears columnStep. Under the diagonal it uses both. So a straight drag still ignores the index that does not move along it, exactly as before, even if CellTouch reports a stray change in the other index.

The single-cell case gets one explicit answer. When both steps are zero, the caps face 0 whichever flag is set. A fresh press never inherits the angle of the previous word. Atan2(0, 0) would also return 0, but I guard it explicitly so the intent is plain and nothing rests on that corner of the math library. The behaviours that visibly change include a sameX press on a single cell, which turns from 90 to 0, and a diagonal press on a single cell, which turns from the stale angle to 0. The task asks for both.

A diagonal flag with only one index moving no longer leaves the caps stale. It falls out of Atan2 as the matching straight angle. I think that is the only sensible reading of such a state.

The two CellTouch components are fetched once, at the top of the new method, into locals. That removes the repeated lookups as a side effect of the restructuring rather than as a separate caching exercise. The helper that reduces a difference to -1, 0 or 1 takes floats. The cell indices are probably integers, but taking floats accepts either without a cast, and integer values convert exactly.

Everything else in SetRoundedCircleAtEnds stays put. The outer flag test, the null check on StartCell and EndCell, the SetPosition calls, the cap placement at pos1 and pos2, and the isUp branch that collapses the line to the origin are all unchanged. The only lines left where the cascade stood are a one-line comment and the call to the new method. The summary comment on SetRoundedCircleAtEnds gains a sentence saying the caps are turned along the drag, and the new method documents the angle rule and the single-cell choice. The old inline comments that described the cascade's branches disappear with it, so no comment is left describing code that no longer exists.

Two worked examples. A sameX drag from column 3 to column 5 today takes the else branch, prints "p1 < p2" every frame and sets 90. Under the new method columnStep is 1 and rowStep is cleared to 0, giving 90 with no output. A diagonal drag from column 4, row 2 to column 2, row 4 today matches "block 1", prints it and sets -45. Under the new method columnStep is -1 and rowStep is 1, and Atan2 gives -45.

A third case shows the fix. After a word ending at 135, a new diagonal press that has not moved keeps 135 today. With the new method it faces 0.

A test should drive CellTouch's static state through all eight directions and assert the caps' z rotation against the existing table, comparing rotations rather than raw Euler values so that 225 and -135 count as equal. It should also cover a one-cell drag under each flag and expect 0. Finally, it should set a diagonal after a previous word and check that the old angle does not survive. The scene already builds this component on a "DrawLine" object with a LineRenderer. Nothing about the line's positions or colour changes, so checks on that renderer should keep passing.

@@ -70,7 +70,60 @@
 
 
     /// <summary>
-    /// Only a straight or diagonal drag with both cells set moves the line and caps. For any other
+    /// Turns both caps to face along the drag. The column step and row step between the start and
+    /// end cells are each reduced to -1, 0 or 1, and the angle is Atan2(columnStep, rowStep) in
+    /// degrees: a rising row gives 0, a falling row 180, a rising column 90, a falling column -90,
+    /// and the diagonals fall between them at 45, 135, -135 (the same facing as 225) and -45.
+    /// sameX is checked before sameY and the diagonal, and a straight drag only looks at the index
+    /// that changes along it. A drag that has not left its start cell always faces 0, so it never
+    /// keeps the angle of the previous word.
+    /// </summary>
+    void RotateCapsAlongDrag()
+    {
+        CellTouch startTouch = CellTouch.StartCell.GetComponent<CellTouch>();
+        CellTouch endTouch = CellTouch.EndCell.GetComponent<CellTouch>();
+
+        int columnStep = StepBetween(startTouch.CellIndex_Column, endTouch.CellIndex_Column);
+        int rowStep = StepBetween(startTouch.CellIndex_Row, endTouch.CellIndex_Row);
+
+        if (CellTouch.sameX)
+        {
+            rowStep = 0;
+        }
+        else if (CellTouch.sameY)
+        {
+            columnStep = 0;
+        }
+
+        float angle = 0f;
+        if (columnStep != 0 || rowStep != 0)
+        {
+            angle = Mathf.Atan2(columnStep, rowStep) * Mathf.Rad2Deg;
+        }
+
+        roundEndStart.transform.eulerAngles = new Vector3(0, 0, angle);
+        roundEndStop.transform.eulerAngles = new Vector3(0, 0, angle);
+    }
+
+    /// <summary>
+    /// Returns 1 when the index rises from start to end, -1 when it falls and 0 when it stays.
+    /// </summary>
+    static int StepBetween(float from, float to)
+    {
+        if (to > from)
+        {
+            return 1;
+        }
+        if (to < from)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Only a straight or diagonal drag with both cells set moves the line and caps, and then the
+    /// caps are turned along the drag by RotateCapsAlongDrag. For any other
     /// shape the line keeps its last endpoints while the button is held, and it collapses to the
     /// origin once CellTouch.isUp is true.
     /// </summary>
@@ -89,81 +142,8 @@
                 roundEndStart.transform.position = pos1.position;  
                 roundEndStop.transform.position = pos2.position; 
             
-                // sameX is checked before sameY and the diagonal; the caps turn -90 when the
-                // column index falls from start to end and 90 otherwise.
-                if (CellTouch.sameX)
-                {
-              
-                        if (CellTouch.StartCell.GetComponent<CellTouch>().CellIndex_Column > CellTouch.EndCell.GetComponent<CellTouch>().CellIndex_Column)
-                        {
-                            print("p1 > p2");
-                         
-                            roundEndStart.transform.eulerAngles = new Vector3(0, 0, -90);
-                            roundEndStop.transform.eulerAngles = new Vector3(0, 0, -90);
-                        }
-                        else
-                        {
-                            print("p1 < p2");
-                            
-                            roundEndStart.transform.eulerAngles = new Vector3(0,0,90);
-                            roundEndStop.transform.eulerAngles = new Vector3(0, 0, 90);
-
-                        }
-                    }
-                    else if (CellTouch.sameY)
-                    {
-                        // Same column index: 180 when the row index falls, 0 otherwise.
-                        if (CellTouch.StartCell.GetComponent<CellTouch>().CellIndex_Row > CellTouch.EndCell.GetComponent<CellTouch>().CellIndex_Row)
-                        {
-                            roundEndStart.transform.eulerAngles = new Vector3(0,0,180);
-                            roundEndStop.transform.eulerAngles = new Vector3(0, 0, 180);
-
-                        }
-                        else
-                        {
-                            roundEndStart.transform.eulerAngles = new Vector3(0, 0, 0);
-                            roundEndStop.transform.eulerAngles = new Vector3(0, 0, 0);
-                           
-                        }
-                    }
-                    else if (CellTouch.bothXy_Same)
-                    {
-                        // Diagonal angles follow the signs of the index changes: column down and
-                        // row up gives -45, both down gives 225, row down and column up gives 135,
-                        // both up gives 45.
-                        if (CellTouch.StartCell.GetComponent<CellTouch>().CellIndex_Column > CellTouch.EndCell.GetComponent<CellTouch>().CellIndex_Column
-                            && CellTouch.StartCell.GetComponent<CellTouch>().CellIndex_Row < CellTouch.EndCell.GetComponent<CellTouch>().CellIndex_Row)
-                        {
-                            print("block 1");
-                            roundEndStart.transform.eulerAngles = new Vector3(0, 0, -45);
-                            roundEndStop.transform.eulerAngles = new Vector3(0, 0, -45);
-                           
-                        }
-                            else if (CellTouch.StartCell.GetComponent<CellTouch>().CellIndex_Column > CellTouch.EndCell.GetComponent<CellTouch>().CellIndex_Column
-                            && CellTouch.StartCell.GetComponent<CellTouch>().CellIndex_Row > CellTouch.EndCell.GetComponent<CellTouch>().CellIndex_Row)
-                        {
-                            print("block 2");
-                            roundEndStart.transform.eulerAngles = new Vector3(0, 0, 225);
-                            roundEndStop.transform.eulerAngles = new Vector3(0, 0, 225);
-                           
-                        }
-                            else if (CellTouch.StartCell.GetComponent<CellTouch>().CellIndex_Row > CellTouch.EndCell.GetComponent<CellTouch>().CellIndex_Row
-                            && CellTouch.StartCell.GetComponent<CellTouch>().CellIndex_Column < CellTouch.EndCell.GetComponent<CellTouch>().CellIndex_Column)
-                        {
-                            print("block 3");
-                            roundEndStart.transform.eulerAngles = new Vector3(0, 0, 135);
-                            roundEndStop.transform.eulerAngles = new Vector3(0, 0, 135);
-                            
-                        }
-                        else if (CellTouch.StartCell.GetComponent<CellTouch>().CellIndex_Row < CellTouch.EndCell.GetComponent<CellTouch>().CellIndex_Row
-                        && CellTouch.StartCell.GetComponent<CellTouch>().CellIndex_Column < CellTouch.EndCell.GetComponent<CellTouch>().CellIndex_Column)
-                        {
-                            print("block 4");
-                            roundEndStart.transform.eulerAngles = new Vector3(0, 0, 45);
-                            roundEndStop.transform.eulerAngles = new Vector3(0, 0, 45);
-                           
-                        }
-                    }
+                // The caps face along the drag, from the steps of the column and row indices.
+                RotateCapsAlongDrag();
                 }
             }
             else if (CellTouch.isUp)
